In a right-to-left layout the color picker's arrow keys feel reversed: Left moves the highlight to the swatch on the right, and Right moves it to the one on the left. The Left and Right keys should move the selection toward the side they point to, whichever way the swatches flow. Left-to-right layouts must keep behaving as they do now.

The key handling ties each arrow to a fixed change of index: Left lowers SelectedIndex when it is above 0, and Right raises it while it is below the count minus one. That matches the screen only when index 0 sits at the left edge. WPF mirrors a list whose FlowDirection is RightToLeft, so index 0 lands on the right, and an arrow tied to the index then pushes the selection away from where it points. Both cases also mark the key as handled during the preview phase, so the ListBox never gets a chance to apply its own direction-aware handling.

I want the arrow to mean a side of the screen and the layout to decide which index step that is. Right starts as a step of 1 and Left as -1, and the sign flips when the list runs right to left. I read FlowDirection from m_ColorListBox and not from the picker, because the list is what lays out the swatches. The value is inherited, so setting it on the picker or on a parent normally reaches the list, while a template that pins the list to one direction still gets keys that match what is drawn. Letting the ListBox process the arrows itself would be another route, but then stepping would depend on which element holds keyboard focus, and that is a wider change than this needs.

Take five items with index 2 selected in a right-to-left list. Today Left gives 1, which is drawn to the right of 2; with the new step it gives 3, drawn to the left. Right goes to 3 today and to 1 afterwards. In a left-to-right list the same presses still give 1 for Left and 3 for Right.

Once the direction can flip, either key can meet either end of the list, so each needs both bounds. I compute the target index first and assign it only if it is at least 0 and below the item count. That keeps today's stops at both ends and also covers an empty selection: from -1, a forward step lands on 0 and a backward step gives -2, which is ignored. So with nothing selected in a right-to-left list, it is now Left that picks the first swatch, while Right does nothing. An empty list stays untouched in both directions. The two keys then differ only in their starting sign, so one shared case is clearer than two mirrored ones. Both keys remain handled even when the selection cannot move, and the list part is needed for these two keys just as it is today.

The summary at the top of the file says only that the arrows step the selection, so it should state the direction rule too. A test should press both keys in each flow direction from a middle index, from the first and last index, and with no selection. The left-to-right results should be pinned to the current ones.

@@ -5,7 +5,8 @@
  * brush and searches the swatches for the list index to select. UsePrimaryColors switches
  * ColorPalette between two static lists built once from MaterialSwatches: shade 5 of every swatch,
  * or shade 11 of each swatch whose shade 11 is not transparent. The Left and Right arrow keys step
- * the list selection.
+ * the list selection toward the side they point to, in left-to-right and right-to-left layouts
+ * alike.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -270,30 +271,27 @@
             switch (e.Key)
             {
                 case Key.Left:
-                {
-                    // Moves left but never below index 0. With no selection (-1), Left does
-                    // nothing.
-                    if (m_ColorListBox.SelectedIndex > 0)
+                case Key.Right:
+                {
+                    // A right-to-left list is mirrored and has index 0 on the right, so the arrows
+                    // swap their index direction there to keep matching the screen.
+                    int step = e.Key == Key.Right ? 1 : -1;
+                    if (m_ColorListBox.FlowDirection == FlowDirection.RightToLeft)
                     {
-                        m_ColorListBox.SelectedIndex--;
+                        step = -step;
+                    }
+                    // Stops at the first and the last item. With no selection (-1), a forward step
+                    // selects index 0 and a backward step does nothing.
+                    int index = m_ColorListBox.SelectedIndex + step;
+                    if (index >= 0 && index < m_ColorListBox.Items.Count)
+                    {
+                        m_ColorListBox.SelectedIndex = index;
                     }
                     // Marking the key handled in the preview phase keeps it from reaching the
                     // ListBox's own arrow-key handling.
                     e.Handled = true;
                     break;
                 }
-                case Key.Right:
-                {
-                    int count = m_ColorListBox.Items.Count;
-                    // Moves right up to the last item. With no selection (-1), Right selects index
-                    // 0.
-                    if (m_ColorListBox.SelectedIndex < count - 1)
-                    {
-                        m_ColorListBox.SelectedIndex++;
-                    }
-                    e.Handled = true;
-                    break;
-                }
                 default:
                 {
                     base.OnPreviewKeyDown(e);
